The three sync calls in ApiService, for patient attachments, banks and friends, are pure pass-throughs, yet each one awaits the shared call only to hand its result straight on. Every sync request therefore pays for an extra layer of async bookkeeping that does no work, and syncing is the part of this API most likely to run again and again. Please make these three calls cost no more than the underlying request. Signatures, results and awaited failures must stay as callers know them, and comments describing how the methods forward their requests should remain true.

SyncPatientAttachmentsAsync, SyncBanksAsync and SyncFriendsAsync all have the same body: one statement that awaits CallAsync with the request and PostType.Http and returns what comes out. Nothing happens before the call, nothing happens after it, and there is no try, using or finally around it. The await gives these methods nothing to act on; it only unwraps an OperationResponse so that the compiler can wrap it again in a second task.

That second wrapping has a price. Because each method is marked async, it gets its own state machine and its own task. When CallAsync is still pending, which is the normal case for a network request, the state machine has to be kept on the heap, a continuation is registered, and on completion the result is copied from the inner task to the outer one before the caller's continuation can run. Per request this is small, but it is pure overhead, and sync calls are probably the ones the app repeats most.

The simplest cure is to drop async and await from these three methods and return the task from CallAsync itself. The declared return type stays Task<OperationResponse<T>> with the same T, so RepositoryService, which awaits all three, compiles and behaves as it does now. This depends on CallAsync returning a Task<OperationResponse<T>> rather than some other awaitable; that is probably so, given how its awaited result is returned here, but it still has to be confirmed by a build.

I did consider keeping the await and adding ConfigureAwait(false). That would stop the wrapper from capturing the caller's context, but the state machine and the second task would remain, and those are the cost I am after. I also do not want to promise fewer thread switches: a caller that awaits in the ordinary way still resumes on its own context, and that one switch is needed in either form. The gain is in allocations and one completion step, and I would rather describe it as that.

Take SyncBanksAsync(new SyncBanksRequest()) with the request still in flight. Under the present lines CallAsync produces one pending task, the wrapper suspends on it and the caller receives a second one, so two tasks must finish before the caller goes on. Under the new lines the caller receives the very task that CallAsync produced. If CallAsync hands back a task that is already complete, the present wrapper still builds another finished task around the same OperationResponse, whereas the new one passes the existing task through.

Failures need a closer look. Suppose CallAsync returns a faulted task for a SyncFriendsRequest: today the await rethrows inside the wrapper, which stores the exception in its own task, and the caller's await throws it again. Afterwards the caller's await throws the same exception directly, only without the wrapper's frame in the stack trace. The one real difference arises if CallAsync throws before it returns a task at all, since the exception would then leave the method at once instead of sitting in the returned task. The callers in RepositoryService await the call in the same expression, so they meet the exception at the same statement either way.

The comments have to move along with the code. The header says that each method awaits the result, which will no longer hold for the sync methods, so it should state the distinction and the reason for it; otherwise someone will restore the await for the sake of uniformity. The remark in SyncBanksAsync about sharing the other methods' pattern and the one in SyncFriendsAsync about the same path as every other call both need rewording, and ShowDoctorAsync, which keeps its await, can no longer claim to be like every other method.

A test should pin down that each sync method yields the OperationResponse produced by CallAsync and that a faulted or cancelled call looks the same to an awaiting caller. If CallAsync can be substituted in a test, asserting that the returned task is the same instance would guard the saving itself. I leave the remaining wrappers alone, because this work concerns the sync path only.

@@ -1,9 +1,11 @@
 /*
  * Exposes doctor, patient, bank, message and app-version operations as thin async wrappers over
  * the shared CallAsync helper, which lives in another part of the static partial ApiService class.
- * Each method takes one request object, passes it to CallAsync with PostType.Http, awaits the
- * result and returns the OperationResponse without change. Building, sending and parsing the
- * request all happen inside CallAsync. No state is kept in this part of the class.
+ * Each method takes one request object, passes it to CallAsync with PostType.Http and hands back
+ * the OperationResponse without change. The three sync methods return the task from CallAsync
+ * directly, so that repeated sync requests do not pay for a second state machine and task; the
+ * other methods await it. Building, sending and parsing the request all happen inside CallAsync.
+ * No state is kept in this part of the class.
  */
 using System;
 using System.Net.Http;
@@ -40,11 +42,12 @@
         /// </summary>
         /// <param name="request">请求的参数集合</param>
         /// <returns>获取请求回的</returns>
-        public static async Task<OperationResponse<SyncPatientAttachmentsResponse>> SyncPatientAttachmentsAsync(SyncPatientAttachmentsRequest request)
+        public static Task<OperationResponse<SyncPatientAttachmentsResponse>> SyncPatientAttachmentsAsync(SyncPatientAttachmentsRequest request)
         {
             // Nothing is added to or checked in the request here, so what gets synced depends only
-            // on the fields the caller sets.
-            return await CallAsync<SyncPatientAttachmentsResponse>(request, PostType.Http);
+            // on the fields the caller sets. With no work left to do after the call, its task is
+            // returned as it is instead of being awaited and wrapped again.
+            return CallAsync<SyncPatientAttachmentsResponse>(request, PostType.Http);
         }
 
         /// <summary>
@@ -52,11 +55,11 @@
         /// </summary>
         /// <param name="request">请求的参数集合</param>
         /// <returns>获取请求回的</returns>
-        public static async Task<OperationResponse<SyncBanksResponse>> SyncBanksAsync(SyncBanksRequest request)
+        public static Task<OperationResponse<SyncBanksResponse>> SyncBanksAsync(SyncBanksRequest request)
         {
-            // Uses the same forwarding pattern as the other methods, with SyncBanksResponse as the
-            // payload type.
-            return await CallAsync<SyncBanksResponse>(request, PostType.Http);
+            // Uses the same forwarding pattern as the other sync methods, with SyncBanksResponse as
+            // the payload type: the task from CallAsync goes straight to the caller, who awaits it.
+            return CallAsync<SyncBanksResponse>(request, PostType.Http);
         }
 
         /// <summary>
@@ -122,11 +125,11 @@
         /// </summary>
         /// <param name="request">请求的参数集合</param>
         /// <returns>获取请求回的</returns>
-        public static async Task<OperationResponse<SyncFriendsResponse>> SyncFriendsAsync(SyncFriendsRequest request)
+        public static Task<OperationResponse<SyncFriendsResponse>> SyncFriendsAsync(SyncFriendsRequest request)
         {
-            // Uses SyncFriendsRequest and SyncFriendsResponse, which go through the same path as
-            // every other call.
-            return await CallAsync<SyncFriendsResponse>(request, PostType.Http);
+            // Uses SyncFriendsRequest and SyncFriendsResponse, and returns the task from CallAsync
+            // without awaiting it, like the other sync methods.
+            return CallAsync<SyncFriendsResponse>(request, PostType.Http);
         }
         /// <summary>
         /// 搜索医生
@@ -145,7 +148,7 @@
         /// <returns>获取请求回的</returns>
         public static async Task<OperationResponse<ShowDoctorResponse>> ShowDoctorAsync(ShowDoctorRequest request)
         {
-            // Like every other method, it awaits CallAsync and hands back its result unchanged.
+            // Awaits CallAsync and hands back its result unchanged.
             return await CallAsync<ShowDoctorResponse>(request, PostType.Http);
         }
     }
